When a weight is recorded for a trip, only the tare and the gross count as inputs. Recording a net weight has no effect, even when the tare or the gross is already known and the remaining weight follows from it; a net that was stored beside a single known side is even wiped. A net weight should be accepted like the other two, the other weights should follow so that net stays gross minus tare, and the trip should be saved. An empty net, or a net with neither tare nor gross known, should behave as it does today.

SetWeightAndUpdateOthers takes a property name and a value, and its job is to keep the three weights of a trip consistent. It acts on that name for the tare and for the gross only. A call naming NetWeight assigns nothing, and then reaches the closing block, which runs whatever the property name is and drops a stored net as soon as tare or gross is null. So the value handed in is silently ignored, and in one situation the call even destroys data.

The relation between the weights has three terms, so any two determine the third. Take a trip with tare 1200, no gross and no net, and record a net of 3000. Under the present lines nothing matches, there is no stored net to clear, and the save action never runs: the user's 3000 disappears without a message. With the new branch the net becomes 3000, the gross becomes 4200, and the trip is saved once.

The case with only a gross is the mirror image. With gross 4200 and no tare, a net of 3000 gives a tare of 1200. This has to happen before the closing block, because that block would otherwise see a null tare and wipe the net just assigned. Placing the net branch ahead of it means both sides are filled by the time the check runs, so the check itself needs no exception for net entries.

When tare and gross are both known, a new net contradicts one of them and I have to choose which gives way. I keep the tare and recompute the gross, since the tare describes the empty vehicle and a different load does not alter it. With tare 1200, gross 5000 and net 3800, recording a net of 3500 gives a gross of 4700. The alternative, keeping the gross and shifting the tare, would rewrite the value least likely to be wrong. It is a visible choice, so the summary states it.

The change test needs more care than for the other two. Comparing the stored net with the incoming value is not enough on its own. Suppose a trip holds gross 4200 and net 3000 with no tare, and 3000 is recorded again. A plain inequality would skip the branch, and the closing block would then clear the net, exactly as happens now. So an equal net still counts while a side is missing, because it yields that side: here the tare becomes 1200. When both sides are known and the net is equal, nothing is written and no save is triggered. The comment about equal values changing nothing therefore has to be limited to tare and gross.

Two inputs stay out of the branch deliberately. A null net says nothing about which side should change, and writing it beside a known tare and gross would break the relation, so it is not applied. A net with neither side known cannot be tied to anything, and the closing block keeps no net in that state, so assigning it would only cause a pointless save. Both go on to the closing block as they do today. I also add no check on the sign of a derived tare: a net larger than the gross gives a negative one, and deciding whether to refuse that is a separate question.

The signature stays as it is, so XPORTManager, which passes a trip, a property name and a weight, needs no adjustment. A caller notices a difference only when the name it passes is NetWeight; whether any screen already does so still has to be checked. The header comment and the summary should both describe net as an input, since they are where a reader learns what the method accepts.

Tests should pin the tare-only, gross-only and both-known cases with the figures above, checking all three weights and that the save action runs exactly once. They should also cover the repeated net with a missing tare, the repeated net with both sides known, where no save happens, and a null net beside a known tare and gross, which leaves all three alone. A last one records a net on a trip with no weights and expects no save and a net that is still null.

@@ -3,8 +3,10 @@
  * and keeps a trip's tare, gross and net weights consistent. The TCP path sends one command,
  * requires an acknowledgement containing "+", and then parses the number from the following line.
  * Both readers throw with a localised message when the data cannot be used.
- * SetWeightAndUpdateOthers keeps net equal to gross minus tare, clears net when either side is
- * missing, and calls the supplied save action only if something changed.
+ * SetWeightAndUpdateOthers accepts a tare, a gross or a net weight and keeps net equal to gross
+ * minus tare. A net entered next to a known tare yields the gross; next to a gross alone it yields
+ * the tare. Net is cleared when either side is still missing, and the supplied save action is
+ * called only if something changed.
  */
 using ERP.Database;
 using ERP.Domain.Utilities.MathExtensions;
@@ -162,13 +164,16 @@
 
         /// <summary>
         /// Affecte la <paramref name="value"/> au champ <paramref name="propertyName"/>
+        /// (tare, brut ou net) et recalcule les autres poids.
+        /// Un net saisi conserve la tare et donne le brut ; sans tare, il donne la tare à partir du brut.
+        /// Un net vide, ou saisi sans tare ni brut, n'est pas affecté.
         /// </summary>
         public static void SetWeightAndUpdateOthers(Trip trip, string propertyName, decimal? value, Action saveAction)
         {
             bool shouldSave = false;
 
-            // The comparison uses lifted nullable equality, so setting the same value, including
-            // null to null, changes nothing.
+            // For tare and gross, the comparison uses lifted nullable equality, so setting the same
+            // value, including null to null, changes nothing. Net has its own rule further down.
             if (propertyName == nameof(trip.TareWeight) && trip.TareWeight != value)
             {
                 shouldSave = true;
@@ -203,8 +208,36 @@
             }
 
 
-            // Runs whatever the property name: once tare or gross is null, a stored net is cleared
-            // and counts as a change.
+            // A net needs a tare or a gross beside it to be of use. Without either, or when the
+            // value is null, nothing is assigned here.
+            if (propertyName == nameof(trip.NetWeight) && value != null
+                && (trip.TareWeight != null || trip.GrossWeight != null))
+            {
+                bool sideMissing = trip.TareWeight == null || trip.GrossWeight == null;
+
+                // An equal net still counts while a side is missing, because it yields that side.
+                if (trip.NetWeight != value || sideMissing)
+                {
+                    shouldSave = true;
+
+                    trip.NetWeight = value;
+
+                    if (trip.TareWeight != null)
+                    {
+                        // The tare is kept: tare 1200 and net 3000 give gross 4200, even if
+                        // another gross was stored.
+                        trip.GrossWeight = trip.TareWeight + trip.NetWeight;
+                    }
+                    else
+                    {
+                        // Only the gross is known: gross 4200 and net 3000 give tare 1200.
+                        trip.TareWeight = trip.GrossWeight - trip.NetWeight;
+                    }
+                }
+            }
+
+            // Runs whatever the property name: if tare or gross is still null here, a stored net is
+            // cleared and counts as a change.
             if (trip.TareWeight == null || trip.GrossWeight == null)
             {
                 if (trip.NetWeight != null)
